Code that opens the scripts-folder command-line editor has no way to tell which settings the generated command will start with. The only thing that enumerates the attributes is internal and yields view models. Let a caller ask the builder for the display names of the attributes that currently hold something, in the editor's own order and without exposing any values, so a form can summarise them beforehand.

The builder already has what a summary needs. It fixes the attributes and their order in BuildAttributesViewModel, and it has a rule for when an attribute starts enabled: a non-null connection, a non-empty path, database name or password, or a true IncludeData or ShouldClearFolder flag. None of this reaches a caller in usable form. BuildAttributesViewModel is protected and returns CmdAttributeViewModel objects, which are meant for the editor and not for a line of text. A form would have to repeat the rule against the raw parameters and keep its own copy of the captions.

I want a public GetEnabledAttributeNames that walks the keys, asks GetAttributeEnabledStatus about each one and collects GetAttributeName for those that pass. Reusing those two methods means the summary cannot disagree with the editor about what starts enabled or what it is called. The alternative is to build the view models and read names and states back from them. That creates editor objects only to throw them away, and it leans on members of CmdAttributeViewModel that I would first have to check.

The list of keys the editor is built from exists today as literals inside six nearly identical GetAttributeViewModel calls. A second list of the same literals would invite drift, so I move them into one static array, AttributeKeys, and let both methods loop over it. Every one of the six calls passes null, isLockValue false and isUseTypeKeys true, so a loop with those same arguments gives the editor the same six attributes in the same order. The array is static because the keys are the same for every instance of this class. The comment on BuildAttributesViewModel says the order follows the keys written there, so it has to point at the array instead.

Take parameters with a connection, a Path of "D:\Scripts", IncludeData true and everything else empty or false. Today the caller gets no answer from the builder short of opening the editor. With the new method it gets three captions: connection, path and include data, in that order. If Path is "" instead, the path caption drops out and two remain. With nothing set, the result is an empty list and not null, so a form can loop over it or check its count directly. A password contributes only its caption, because the method only has the value checked for being empty and never returns the value itself.

The export form resolves this builder with a container and the command-line parameters. The constructor keeps its shape, so that call is unaffected. The method works out its answer on each call, so it probably also follows later changes to the parameters, provided the editor writes back to the same object. A test should pin down the two cases above, the empty case, and that BuildAttributesViewModel still returns six entries starting with connection and ending with clearfolder.

@@ -17,6 +17,14 @@
 	public class ScriptsFolderCmdEditorBuilder : CmdEditorBuilder
 	{
 		/// <summary>
+		/// Keys of the editor's attributes, in the order the editor lists them.
+		/// </summary>
+		private static readonly string[] AttributeKeys =
+		{
+			"connection", "database", "password", "path", "includedata", "clearfolder"
+		};
+
+		/// <summary>
 		/// Key that heads the generated command; it matches the "scriptsfolder" token that
 		/// ScriptsFolderCmdEditorModel puts first in its attribute list.
 		/// </summary>
@@ -35,19 +43,33 @@
 
 		/// <summary>
 		/// All six attributes are created the same way: null second argument, value unlocked and
-		/// type keys on. List order follows the key order written here.
+		/// type keys on. List order follows the order of AttributeKeys.
 		/// </summary>
 		protected override IList<CmdAttributeViewModel> BuildAttributesViewModel()
 		{
-			return new List<CmdAttributeViewModel>
+			List<CmdAttributeViewModel> attributes = new List<CmdAttributeViewModel>();
+			foreach (string attributeKey in AttributeKeys)
 			{
-				GetAttributeViewModel("connection", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("database", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("password", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("path", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("includedata", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("clearfolder", null, isLockValue: false, isUseTypeKeys: true)
-			};
+				attributes.Add(GetAttributeViewModel(attributeKey, null, isLockValue: false, isUseTypeKeys: true));
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Captions of the attributes whose parameters currently hold something, in the editor's
+		/// order. Values are never included; the list is empty when nothing is set.
+		/// </summary>
+		public IList<string> GetEnabledAttributeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string attributeKey in AttributeKeys)
+			{
+				if (GetAttributeEnabledStatus(attributeKey))
+				{
+					names.Add(GetAttributeName(attributeKey));
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
